The total item count on a chit comes out too low when a multi-quantity item carries a condiment that belongs to only some of its units. With the "condiment entry assumes parent count" option on, a counted condiment with a sales count of 1 under an item with quantity 3 adds nothing, and one with a sales count of 4 adds only 1. Such condiments should add their own sales count in full, voids included. Condiments whose sales count is a whole multiple of the item quantity must keep counting as they do today, as must everything else.

The trouble sits in the loop over the flattened entries of a top-level item. When an entry has its count flag set, is a condiment, and hangs under an item with CondimentEntryAssumesParentCount and a quantity whose absolute value is above 1, the code adds SalesCount divided by that absolute quantity. Both operands go into an int total through a plain compound assignment, so this is whole-number division and any remainder is silently dropped.

The division has a good motive, and the comments beside it explain it: a condiment that applies to the entire item may have had its sales count multiplied by the item's quantity, and it should be counted only once. Dividing undoes that multiplication. The comment above the condition also says the code checks whether the detail is for the entire item. The condition does no such thing; it looks at the condiment flag, the parent option and the quantity, and then divides whatever it finds.

That gap matters as soon as a condiment covers only part of the quantity. Take an item with quantity 3 and one counted condiment with SalesCount 1. Today the branch computes 1 / 3, which is 0, so the condiment vanishes from the total. With SalesCount 4 it computes 4 / 3 and adds 1, which is neither the number sold nor a per-item figure. Under the new lines the first adds 1 and the second adds 4.

What separates the two cases is already in the numbers. If a sales count has been multiplied by the item's quantity, it must be divisible by it. A count that leaves a remainder therefore cannot be one that was scaled for the whole item, and dividing it has no meaning. So I make divisibility part of the decision: divide only when the quantity is above 1 and the remainder is zero, and otherwise add the sales count as it stands. This supplies the check that the existing comment promises.

I consider rounding up instead, so that a small count never falls to zero. It would repair the SalesCount 1 case, but it would turn 4 over a quantity of 3 into 2, which is still wrong. Dropping the division altogether is worse, because an item with quantity 3 and a condiment scaled to 3 would then add 3 where it adds 1 today, and that is the very case the division exists for. Summing fractions and rounding at the end would mix unrelated condiments into one figure nobody could explain.

There is one ambiguity I cannot remove from these values. With a quantity of 2 and a sales count of 2, the condiment may be a scaled single one or two that were entered separately. The present code adds 1 and I leave it that way, since the count alone does not tell them apart and the option on the parent suggests the scaled reading. The change is thus limited to counts that are demonstrably not scaled, and every evenly divisible count gives the same result as before.

Negative values need a look, because the quantity is taken as an absolute value while the sales count keeps its sign, probably for voids. In C# the remainder takes the sign of the dividend, so -1 % 2 is -1 and not zero, and the condiment now adds -1 where the division gives 0 today. For -4 under a quantity of 2 the remainder is zero and the result stays -2. A sales count of zero is divisible and still adds nothing. A quantity of 0 or 1 is rejected before the remainder is taken, so there is no new way to divide by zero.

For the shape, I pull the decision out of the loop into a small private method that returns what one flattened entry contributes, with the divisibility test in its own named method. The loop body is already deeply nested, and a further condition there would make the rule harder to read. The absolute quantity is the same for every entry under one item, so I compute it once before the loop. The count flag is still tested in the loop, and nothing about which entries are visited or how they are cast changes.

Callers need no adjustment. The printing code passes the check's order type to GetMenuItemCount and returns the number directly; the signature stays as it is. What they will notice is a different total on checks with partly applied condiments: higher for positive sales counts, lower for negative ones. The summary on GetMenuItemCount should state the rule for condiments, since it otherwise speaks only about the count flag and order types.

A test should pin the pairs above with the parent option on: sales counts 1, 3 and 4 under quantity 3 adding 1, 1 and 4, and -1 under quantity 2 adding -1. It should also hold the neighbours steady: the same condiment with the option off, a flattened entry that is not a condiment, and a quantity of 1 should all add their plain sales count, and an entry without the count flag should add nothing.

@@ -23,7 +23,9 @@
         /// <summary>
         /// Only items whose count flag is set are added. A top-level item counts when it has no
         /// order type or its order type matches the given one; condiments and children count
-        /// whatever the order type.
+        /// whatever the order type. Where condiment entry assumes the parent count, a condiment
+        /// for the entire item is not multiplied by the item's quantity; one that covers only
+        /// part of the quantity adds its own sales count.
         /// </summary>
         internal int GetMenuItemCount(RvcOrderType OrderType)
         {
@@ -45,6 +47,9 @@
                                 itemCount += miItem.Count;
                         }
 
+                        // Voided items can have a negative count; only the size of the quantity matters below.
+                        int itemQuantity = Math.Abs(miItem.Count);
+
                         List<SortedDetailBase> flattenedList = miItem.GetFlattenedMenuItemList().ToList();
                         // The cast in the loop header assumes every flattened entry is a menu item
                         // detail; any other type throws.
@@ -53,18 +58,7 @@
                             DbMenuItemDetail flattenedMi = flattenedMiSortedDetail.MenuItem;
                             if (flattenedMi.CountMenuItem)
                             {
-                                //  Check if the condiment is a sin quantity condiment and if its size detail is for the entire item
-                                if (flattenedMi.Cndmnt && miDetailItem.CondimentEntryAssumesParentCount && Math.Abs(miItem.Count) > 1)
-                                {
-                                    //  Sin quantity condiment. As such if a size/prep code applies to the entire item, we should only count it once
-                                    //  Sales Count = SalesCount / Item Count
-                                    //  As the condiment could be multiplied by a quantity staging, lets divide the sales count by the menu quantity
-                                    itemCount += (flattenedMi.SalesCount / Math.Abs(miItem.Count));
-                                }
-                                else
-                                {
-                                    itemCount += flattenedMi.SalesCount;
-                                }
+                                itemCount += GetFlattenedItemCount(flattenedMi, miDetailItem, itemQuantity);
                             }
                         }
                     }
@@ -72,6 +66,26 @@
             }
 
             return itemCount;
+        }
+
+        /// <summary>
+        /// Returns what one flattened entry adds to the item count. The item quantity is the
+        /// absolute count of the top-level item that the entry belongs to.
+        /// </summary>
+        private static int GetFlattenedItemCount(DbMenuItemDetail flattenedMi, DbMenuItemDetail topLevelMi, int itemQuantity)
+        {
+            int salesCount = flattenedMi.SalesCount;
+
+            //  Check if the condiment is a sin quantity condiment and if its sales count is for the entire item
+            if (flattenedMi.Cndmnt && topLevelMi.CondimentEntryAssumesParentCount && IsForEntireItem(salesCount, itemQuantity))
+            {
+                //  Sin quantity condiment. As such if a size/prep code applies to the entire item, we should only count it once
+                //  Sales Count = SalesCount / Item Count
+                //  The condiment was multiplied by the quantity, so the division leaves no remainder
+                return salesCount / itemQuantity;
+            }
+
+            return salesCount;
         }
 
         /// <summary>
@@ -87,5 +101,17 @@
             
             sorter.Sort(sortAndConsolidateParams, gc, null, mPrintDefs.BaseCurrencyDp, out mSortedList, new PrintFmt(mPrintDefs.LangId, mPrintDefs).NumFmtInfo);
         }
+
+        /// <summary>
+        /// A sales count that was multiplied by the item's quantity is always a multiple of it.
+        /// Any remainder means the condiment covers only part of the quantity.
+        /// </summary>
+        private static bool IsForEntireItem(int salesCount, int itemQuantity)
+        {
+            if (itemQuantity <= 1)
+                return false;
+
+            return salesCount % itemQuantity == 0;
+        }
     }
 }
